RowButton, the test helper that picks a row's button, should fail when its label isn't on the screen. Today, when asked for the button after a missing label, it returns the screen's first button, so the test clicks something unrelated and breaks later or misleads. In either direction, a missing label or button should fail at once, naming the label and showing the screen.

RowButton splits the screen into lines, finds the first line that ends with the quoted label, and takes a button on one side of it. The position comes from Array.FindIndex, which gives -1 when nothing matches, and nothing checks for that. Skip(-1) skips nothing, so with after set the search covers the whole screen and returns its first button. Take(-1) is empty, so in the other direction Last throws an InvalidOperationException that mentions neither the label nor the screen.

Take a screen whose lines are a window titled shop, button #1 close, button #2, the label Meana, button #3 and the label Playground. Asking for the button after Bundi gives "1" today, and a test would go on to click close. Asking for the one before Bundi throws the bare sequence error. With the position checked, both stop on an assertion saying that "Bundi" is not on the screen, followed by the screen itself. Meana is unaffected: "2" before it and "3" after it, as now.

A second gap sits next to the first: the label can be there with no button on the requested side. After Playground in that screen there is none, and First throws the same uninformative exception. I switch to FirstOrDefault and LastOrDefault and assert on the result, so this case also names the label and the side. A label on the very first line, asked for its preceding button, takes the same path, because Take(0) is empty.

I put the check in the helper rather than in each test. Asserting that the label is present before every call would repeat the same line, and the next caller could forget it. The progress, shop and story tests also use this helper, with after set for labels such as Bundi and Gym, so they gain the protection without changing. Returning null or an empty string would only move the confusion into the click command. Assert.True with a message suits a helper that exists only for tests, since the failure then reads as a failed expectation. The signature and the choice of button for a label that is present stay the same. Apart from the button after a missing label, where a call that used to return now fails, what a caller could notice is that the failure type changes from InvalidOperationException to an xunit assertion, and I doubt any test relies on the former.

The tests should pin the helper on a small written-out screen, without starting the game. One covers both directions for a label that is present, so the new checks cannot disturb the normal lookup. The other covers the missing label in both directions and the label with nothing after it, and checks that the message names the label. The missing label with after set matters most, because it is the only one of these cases that passes silently today.

@@ -278,6 +278,27 @@
 		Assert.Equal(1, bob.Items[meana]);
 	}
 
+	// A small screen for RowButton: a button on each side of the first label, none after the second.
+	const string Rows = "window \"shop\"\n#1 button \"close\"\n#2 button \"\"\nlabel \"Meana\"\n#3 button \"\"\nlabel \"Playground\"";
+
+	[Fact]
+	public void RowButtonTakesTheButtonOnTheSideAskedFor()
+	{
+		Assert.Equal("2", RowButton(Rows, "Meana"));
+		Assert.Equal("3", RowButton(Rows, "Meana", true));
+	}
+
+	// Never another row's button: the failure names the label looked for.
+	[Theory]
+	[InlineData("Bundi", false)]
+	[InlineData("Bundi", true)]
+	[InlineData("Playground", true)]
+	public void RowButtonFailsWithoutTheLabelOrItsButton(string label, bool after)
+	{
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowButton(Rows, label, after));
+		Assert.Contains("\"" + label + "\"", failure.Message);
+	}
+
 	// From my levels, a new level in the editor.
 	static void NewLevel(Play play)
 	{
@@ -293,11 +314,14 @@
 	}
 
 	// The number of the button a row draws before its label or texture (after it: the PC pack list, the shop).
+	// Fails the test when the screen has no such label, or no button on that side of it.
 	internal static string RowButton(string screen, string label, bool after = false)
 	{
 		string[] lines = screen.Split('\n');
 		int at = System.Array.FindIndex(lines, l => l.EndsWith("\"" + label + "\""));
-		string button = after ? lines.Skip(at).First(l => l.Contains(" button ")) : lines.Take(at).Last(l => l.Contains(" button "));
+		Assert.True(at >= 0, "\"" + label + "\" is not on the screen:\n" + screen);
+		string button = after ? lines.Skip(at).FirstOrDefault(l => l.Contains(" button ")) : lines.Take(at).LastOrDefault(l => l.Contains(" button "));
+		Assert.True(button != null, "no button " + (after ? "after" : "before") + " \"" + label + "\" on the screen:\n" + screen);
 		return button.Split(' ')[0].TrimStart('#');
 	}
 }
